The numbers in a summary results row are cut toward zero instead of rounded. A profit of 12.7 shows as 12, a loss of -3.9 shows as -3 and a rating of 4.6 shows as 4. The row understates fractional values and can disagree with totals shown elsewhere. Each of the five figures (profit, wins, draws, losses, rating) should show the nearest whole number, with halves rounded away from zero. A small negative such as -0.4 should read "0", never "-0". A value that is not a number should show "0" instead of a meaningless figure.

In setStat, when a stat is present, each of the five number fields is filled the same way. The value is cast to long and the result is printed. The comment above the profit line already spells out what that means. The cast drops any fraction toward zero, so 12.7 becomes 12 and -3.9 becomes -3. The same rule applies to wins, draws, losses and rating.

For a table of results this is the wrong rule. A truncating cast biases every positive value down and every negative value up. A rating of 4.99 reads as 4, and a profit of -0.99 reads as 0. If these fields were plain integers the cast would be harmless. The comment's own example of 12.7 says the author expects fractions here. That is most likely for profit and rating, which are typically averaged or derived values.

The rounding rule I want is nearest whole number with halves away from zero. That is what a player expects to see: 2.5 shows as 3 and -2.5 shows as -3. The obvious alternatives in the code's neighbourhood round halves differently. Convert.ToInt64 on a double uses banker's rounding, so 2.5 would become 2 and 3.5 would become 4. That looks arbitrary in a results table. Mathf.RoundToInt from UnityEngine has the same half-to-even behaviour. It also returns an int and works in float, which loses precision and can overflow for a large accumulated profit. I therefore use Math.Round with MidpointRounding.AwayFromZero and then cast the whole-valued double to long for printing. That needs the System namespace, so I import it. Nothing here uses Object or Random, so the import does not cause ambiguity with UnityEngine.

I also avoid formatting the double directly with a format string such as "F0". On newer runtimes, -0.4 formatted that way prints "-0". The result also depends on the current culture and on which runtime Unity ships. Casting the rounded value to long gives an integer, and printing an integer can never produce a negative zero. Math.Round(-0.4) yields -0.0, (long)-0.0 is 0, and 0 prints as "0".

The five call sites differ only in field and target, so the rounding belongs in one small static helper next to onRetire. The helper takes a double and returns the finished text. I do not know the declared types of m_profit and the other fields on VELDETOUserHistoryAlt. They could be int, long, float, double or even decimal. The current (long) cast compiles for all of those. A helper that takes a double would accept int, long, float and double implicitly, but not decimal. To keep compiling whatever the type is, each call site converts with Convert.ToDouble. That method has an overload for every primitive numeric type, so the line compiles for all of them.

The cast on the last step needs care. In C#, casting a double that lies outside the range of long, or a NaN, gives an unspecified value in an unchecked context. The current code already has that problem: a NaN rating or an infinite profit prints some large nonsense number. The helper checks NaN first and returns "0". It then compares the rounded value against long.MaxValue and long.MinValue. long.MaxValue converts to exactly 2^63 as a double, so "rounded >= long.MaxValue" catches everything the cast cannot hold, including positive infinity. Any value strictly below that fits. On the negative side, long.MinValue is exactly -2^63, which a long can hold. "rounded <= long.MinValue" clamps that value and everything below it, including negative infinity, and everything above it casts safely. Clamped values print the long limit itself. That is still an honest signal that the number is enormous.

Here are two worked examples. With a profit of 12.7 and a rating of -3.9, the current lines print "12" and "-3". After the change they print "13" and "-4". With draws of 2.5 and a profit of -0.4, the current lines print "2" and "0". After the change, 2.5 rounds away from zero to 3 and prints "3". The value -0.4 rounds to -0.0, casts to 0 and prints "0".

Integer fields keep their exact output as long as the value fits in a double without loss. That covers every magnitude up to 2^53, far beyond any count of games or realistic profit. Past that point the trip through double could move the last digits. I accept that trade so that one helper serves every numeric type. If the fields turn out to be long and can really exceed 2^53, a long overload can be added later without touching the call sites' logic.

Everything else in setStat stays as it is. The stripe colour still depends on index parity. m_user.setUser is still called only when the stat is present. The place text is still index followed by a dot. Each Text field is still written only when it is assigned. A null stat still leaves the number fields with their previous text. The helper is static and protected, so subclasses can reuse it, and it does not touch m_stat. The public signature of setStat is unchanged, so every existing caller still passes the stat and an index as before.

The comment above the profit line now describes truncation that no longer happens, so I rewrite it with the new examples: 12.7 to 13, -3.9 to -4 and 2.5 to 3. The summary on setStat says only that the user is set when a stat is given. I add one sentence to it saying that the figures are shown as rounded whole numbers, so the behaviour is documented at the entry point callers read.

A test should pin down the helper's output for a handful of inputs. The inputs are 12.7, -3.9, 2.5, -2.5, -0.4, 0, a whole value such as 42, NaN, positive and negative infinity, and a value above 2^63. The expected outputs are "13", "-4", "3", "-3", "0", "0", "42", "0", the long maximum, the long minimum and the long maximum. One more test should call setStat on a cell with all five Text fields assigned and check that each field shows the rounded value. A last test should check that the cell still works when some of those fields are unassigned.

@@ -6,6 +6,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+using System;
 
 using SELSALIO;
 using SELSALIO.Common;
@@ -71,8 +73,36 @@
         m_stat = null;
         base.onRetire();
     }
+
+    /// <summary>
+    /// Text of a whole number: the value rounded to the nearest whole number, halves away
+    /// from zero. A value that is not a number shows as 0; values beyond the range of long
+    /// are held at its ends.
+    /// </summary>
+    protected static string formatWhole(double value)
+    {
+        if (double.IsNaN(value))
+        {
+            return "0";
+        }
+
+        double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        if (rounded >= long.MaxValue)
+        {
+            return long.MaxValue.ToString();
+        }
+        if (rounded <= long.MinValue)
+        {
+            return long.MinValue.ToString();
+        }
+
+        // The cast of a whole double is exact and also turns -0 into 0.
+        return ((long)rounded).ToString();
+    }
+
     /// <summary>
     /// The user is set only when a stat is given.
+    /// The figures are shown as rounded whole numbers.
     /// </summary>
     public void setStat(VELDETOUserHistoryAlt stat, int index)
     {
@@ -108,26 +138,26 @@
             }
             if ( m_profit )
             {
-                // The value is cast to long before printing. If the field holds a fraction, the
-                // cast drops it toward zero, so 12.7 shows as 12 and -3.9 shows as -3. Each field
-                // below follows the same rule.
-                m_profit.text = ((long)m_stat.m_profit).ToString();
+                // The value is rounded to the nearest whole number, halves away from zero, so
+                // 12.7 shows as 13, -3.9 shows as -4 and 2.5 shows as 3. Each field below
+                // follows the same rule.
+                m_profit.text = formatWhole(Convert.ToDouble(m_stat.m_profit));
             }
             if (m_win)
             {
-                m_win.text = ((long)m_stat.m_win).ToString();
+                m_win.text = formatWhole(Convert.ToDouble(m_stat.m_win));
             }
             if (m_draw)
             {
-                m_draw.text = ((long)m_stat.m_draw).ToString();
+                m_draw.text = formatWhole(Convert.ToDouble(m_stat.m_draw));
             }
             if (m_lose)
             {
-                m_lose.text = ((long)m_stat.m_lose).ToString();
+                m_lose.text = formatWhole(Convert.ToDouble(m_stat.m_lose));
             }
             if (m_rate)
             {
-                m_rate.text = ((long)m_stat.m_rate).ToString();
+                m_rate.text = formatWhole(Convert.ToDouble(m_stat.m_rate));
             }
         }
     }
